In InstanceServiceProxy, the methods that always work on the current instance each spell out for themselves how a name is tied to that instance, and the display name is built by something that claims to produce service names. IsRunning adds a long branch for a simple yes or no. Tidy this so the rule reads once, with every resulting name and answer unchanged.

Three methods here take no folder and always mean the current instance: IsInstalled, Install and IsRunning. Between them they write out UnicornInstance.InstanceName four times, twice in the one call inside Install. IsInstalled and Install pass it to GetServiceName, while IsRunning passes it to GetStatus, which then calls GetServiceName. So the fact that these methods are bound to the current instance is something I have to work out from the arguments of each call. GetServiceName also has a misleading name, because Install uses it for the display name as well, and that is not a service name.

I want two small private helpers that read as a pair. ForInstance keeps the existing format, base name, space, folder, under a name that suits both kinds of text. ForCurrentInstance calls it with UnicornInstance.InstanceName. The methods without a folder then use the second, and GetStatus, Start and Stop use the first with the folder they are given. The old helper has no access modifier and is therefore private to the class, so renaming it cannot affect any caller. The public signatures stay as they are, including their parameter names.

IsRunning could keep going through GetStatus, but then it would still have to name the current instance itself, which is the repetition I want gone. Asking ServiceInstaller directly with ForCurrentInstance is the same call GetStatus makes, with the same name. The switch has three labels that return true and a default that returns false, so it is really one boolean expression. I write it as three equality comparisons on a local variable. The local matters: the status is still queried once, so the three comparisons cannot each see a different moment of a service that is changing state.

With the folder "Default" and the base name "draderelwawi", IsInstalled asks about "draderelwawi Default" today and asks about the same text afterwards. Install called with a display name "Order sync" gives "Order sync Default" both before and after. For IsRunning, StartPending matches the second label today and yields true; in the new expression the first comparison is false and the second is true, so the result is true again. A state outside Running, StartPending and ContinuePending reaches the default now and fails all three comparisons later, giving false in both cases. Install still reads the instance name once for each of its two names, in the same order, and the executable path is built as before.

The pending states are what I would guard most carefully. The core service's timers check whether companion services are not running, and probably start them in that case, so losing StartPending or ContinuePending would risk needless starts. A test should pin those two and Running as true and a stopped service as false, and should check that the service name and the display name both end in a space and the instance folder. ServiceInstaller is called statically, so such a test probably needs a real service or a seam that I do not want to introduce here.

@@ -23,11 +23,16 @@
         /// The base name, a space, then the folder. For example, "draderelwawi" with folder
         /// "Default" gives "draderelwawi Default".
         /// </summary>
-        static String GetServiceName(String serviceName, String instanceFolder) { return String.Format("{0} {1}", serviceName, instanceFolder); }
+        static String ForInstance(String baseName, String instanceFolder) { return String.Format("{0} {1}", baseName, instanceFolder); }
+
+        /// <summary>
+        /// Ties a service name or a display name to the current instance.
+        /// </summary>
+        static String ForCurrentInstance(String baseName) { return ForInstance(baseName, UnicornInstance.InstanceName); }
 
         public static bool IsInstalled(String serviceName)
         {
-            return ServiceInstaller.ServiceIsInstalled(GetServiceName(serviceName, UnicornInstance.InstanceName));
+            return ServiceInstaller.ServiceIsInstalled(ForCurrentInstance(serviceName));
         }
 
         /// <summary>
@@ -37,13 +42,13 @@
         /// </summary>
         public static void Install(String serviceName, String displayName, String fileName)
         {
-            ServiceInstaller.InstallAndStart(GetServiceName(serviceName, UnicornInstance.InstanceName), GetServiceName(displayName, UnicornInstance.InstanceName),
+            ServiceInstaller.InstallAndStart(ForCurrentInstance(serviceName), ForCurrentInstance(displayName),
                 System.IO.Path.Combine(UnicornEnvironment.LocalPath, fileName));
         }
 
         public static ServiceState GetStatus(String serviceName, String instanceFolder)
         {
-            return ServiceInstaller.GetServiceStatus(GetServiceName(serviceName, instanceFolder));
+            return ServiceInstaller.GetServiceStatus(ForInstance(serviceName, instanceFolder));
         }
 
         /// <summary>
@@ -52,25 +57,20 @@
         /// </summary>
         public static bool IsRunning(String serviceName)
         {
-            switch (GetStatus(serviceName, UnicornInstance.InstanceName))
-            {
-                case ServiceState.Running:
-                case ServiceState.StartPending:
-                case ServiceState.ContinuePending:
-                    return true;
-                default:
-                    return false;
-            }
+            ServiceState state = ServiceInstaller.GetServiceStatus(ForCurrentInstance(serviceName));
+            return state == ServiceState.Running
+                || state == ServiceState.StartPending
+                || state == ServiceState.ContinuePending;
         }
 
         public static void Start(String serviceName, String instanceFolder)
         {
-            ServiceInstaller.StartService(GetServiceName(serviceName, instanceFolder));
+            ServiceInstaller.StartService(ForInstance(serviceName, instanceFolder));
         }
 
         public static void Stop(String serviceName, String instanceFolder)
         {
-            ServiceInstaller.StopService(GetServiceName(serviceName, instanceFolder));
+            ServiceInstaller.StopService(ForInstance(serviceName, instanceFolder));
         }
     }
 
